Hole filling gives up too early. When one run of boundary edges never closes, as flipped or non-manifold faces can cause, every hole not yet found is silently left open. Holes that share a vertex may also be merged into one loop with a single centroid between them, depending on edge order.

Every boundary that can close should be filled, holes meeting at a vertex should each get their own cap, and edges that cannot close should simply stay open. Boundaries of fewer than three edges should no longer be capped. Ordinary separate holes must keep their present result and order.

FindBoundaryLoops calls ExtractBoundaryLoop again and again on the same edge list and breaks out at the first null. That is only sound if null means that no loop is left. ExtractBoundaryLoop, however, returns null in two different situations: when two or fewer edges remain, and when the chain it has just followed did not get back to index0. The second says something about one chain and nothing about the rest of the list, yet the caller stops all the same.

A short list shows it: 7→8, 0→1, 1→2, 2→0. The walk takes 7→8 as its head, looks for an edge starting at 8, finds none, truncates the list and returns null because end is 8 and index0 is 7. Three edges remain that form a perfectly good triangular hole, but the search is over and the hole stays open.

The variant with a lead-in is worse. With 7→0, 0→1, 1→2, 2→0 the walk starts at 7, goes round the triangle, arrives at 0 and finds nothing more to follow. The end is 0 rather than 7, so the result is null, and this time the triangle's own edges have been consumed along with the stray one. Even a caller that ignored the null and asked again would not get them back.

Such edges are plausible on real meshes. The boundary edges are directed and come from faces, so a face wound the opposite way to its neighbours contributes edges that run against the rest of the rim. An edge shared by three faces is not used by only one, so it is missing from the list and can leave a gap in the rim next to it.

The other weakness is the closing test itself. The walk compares end only with index0, the vertex it started from, so it can pass through any other vertex twice without noticing. Where two holes touch at one vertex, the outcome depends on which edge happens to come first in the list.

Take triangles 0,1,2 and 0,3,4 sharing vertex 0, with the list 1→2, 0→3, 2→0, 3→4, 0→1, 4→0. Today the walk goes 1→2, 2→0, then meets 0→3 before 0→1, continues 3→4, 4→0, and only then takes 0→1 and closes at 1. That is a single ring of six edges. With vertex 0 at the origin, 1 and 2 at (-3, 3) and (-3, -3), and 3 and 4 at (3, -3) and (3, 3), the mean of its start points is the origin, which is vertex 0 itself. Four of the six fan triangles then have two corners in the same place.

Both problems have one cure: follow the chain while remembering which vertices are already on it, and close a ring as soon as the walk reaches any of them. I keep the edges in order in chain, and leaving maps each vertex on the chain to the position of the edge that starts there. When the end of the last edge is a key in leaving, everything from that position onward is a ring, and CutRing takes it off the chain and links it.

In the six-edge example the walk now reaches 0 for the second time after 4→0, finds position 2 in leaving, and cuts out 0→3, 3→4, 4→0. The two edges before it go back into the list, which then holds 0→1, 1→2, 2→0, and the next call returns those as the second ring. The centroids become (2, 0) and (-2, 0), one inside each hole. Putting the leading edges back is essential, since they usually belong to the neighbouring loop.

A dead end is handled by dropping only the last edge and stepping back one vertex. An edge whose end has no continuation in the list and is not on the chain cannot lie on any remaining loop, so nothing useful is lost, and another edge leaving the previous vertex still gets its chance. For 7→8 followed by the triangle, the stray edge is dropped, the chain is empty, and the loop starts over and returns the ring 2→0, 0→1, 1→2. For 7→0 plus the triangle, the ring is cut at position 1 and 7→0 goes back as a single leftover.

I considered a smaller remedy, letting FindBoundaryLoops carry on after a null as long as edges remain. It would rescue the first example, but not the lead-in case, where the ring is already consumed, nor the merged holes. Fixing the meaning of null inside ExtractBoundaryLoop is better: it comes back only when two or fewer edges are left in total, so the existing break is correct as it stands and needs only a comment. The method is public, and its signature and its habit of consuming the list both stay.

Separate, clean holes must not change, because the order of the rings decides how the new centroids are numbered. The walk still starts from lines[0], still takes the first edge in the list that starts at the current end, and still fills the vacated slot with the last edge. For a simple loop the first repeated vertex is the starting one, at position 0, so the head is the same edge as today and the list left for the next call has the same order. The cost also stays of the same kind, since FindIndex does the scan the inner for loop does now.

Very short rings need a decision. Today 0→1 and 1→0 are returned as a ring when the walk starts with the two of them and a third edge gets the list past the Count check, although the comment there says that fewer than three edges cannot close a loop. Cutting at repeated vertices would bring such pairs to light more often, in the middle of longer chains. They enclose no area and a fan over them is just two triangles back to back, so CutRing discards rings of one or two edges and the walk continues from the same vertex. This is a visible difference on meshes that contain such pairs.

Termination is easy to argue: each pass of the while loop either moves an edge from lines to chain or takes edges off the chain for good, and a returned ring always removes at least three. The lookup in leaving cannot meet a duplicate key either, because an edge is appended only when its start is not yet on the chain. What remains unfilled is rim whose directions never join up; I leave that open on purpose, because reversing edges to force a closure would be guessing at the winding. MeshFieldBuilder uses only FillHoles and CreateMesh on this class, so it needs no change, but it will receive more caps on damaged meshes.

A test should pin down the order-sensitive cases by feeding edge lists straight to ExtractBoundaryLoop: the stray edge before a triangle, the lead-in 7→0, and the six-edge list giving two rings of three. It should also check that a pair 0→1, 1→0 with one unrelated edge gives null, and that two separate triangles come back with the same heads and in the same order as now. Walking each ring with GetRight until it returns to the head, and back with GetLeft if GraphNode offers it, would confirm the links.

@@ -2,7 +2,8 @@
  * Closes open boundaries of a mesh whose faces take four index slots each, by fanning triangles
  * from each boundary loop to a new vertex at the loop's centroid. FindBoundaryLoops collects
  * directed edges used by only one face and repeatedly calls ExtractBoundaryLoop, which consumes
- * that list and links edges into circular doubly linked rings. FillHoles passes each ring to
+ * that list and links edges into circular doubly linked rings. A ring never visits a vertex twice,
+ * and edges that lie on no closed loop are skipped. FillHoles passes each ring to
  * AddHoleFace, which appends triangle indices and one centroid to shared lists, numbering new
  * vertices after the existing ones in loop order. The old and new positions and indices are then
  * concatenated and handed to CreateMesh.
@@ -23,52 +24,78 @@
         /// 在邻接线列表中查找闭合环
         /// </summary>
         /// <param name="lines">带查找的边列表（该方法会破坏该列表）</param>
-        /// <returns>找到的边环（采用双向环形链表）</returns>
+        /// <returns>找到的边环（采用双向环形链表，每个顶点只经过一次）；没有剩余闭合环时返回 null</returns>
         public GraphNode ExtractBoundaryLoop(List<GraphNode> lines)
         {
-            // Fewer than three edges cannot close a loop; returning null here also ends the
-            // extraction loop in FindBoundaryLoops, leaving those edges unused.
-            if (lines.Count <= 2)
+            // The edges walked so far, in order, and for each vertex on that chain the position
+            // of the edge that starts there.
+            List<GraphNode> chain = new List<GraphNode>();
+            Dictionary<int, int> leaving = new Dictionary<int, int>();
+            
+            // Fewer than three edges cannot close a loop, so the search ends there.
+            while (chain.Count + lines.Count > 2)
+            {
+                int index = 0;
+                if (chain.Count > 0)
+                {
+                    GraphNode tail = chain[chain.Count - 1];
+                    int end = tail.GetSecond();
+                    int first;
+                    if (leaving.TryGetValue(end, out first))
+                    {
+                        GraphNode ring = CutRing(chain, leaving, first);
+                        if (ring == null)
+                            continue;
+                        // The edges that led to the ring may belong to another loop.
+                        lines.AddRange(chain);
+                        return ring;
+                    }
+
+                    // Edges are directed, so an edge continues the chain only if it starts where
+                    // the chain currently ends; reversed edges are never matched.
+                    index = lines.FindIndex(hl => hl.GetFirst() == end);
+                    if (index < 0)
+                    {
+                        // Dead end: the last edge lies on no loop, so drop it and step back.
+                        leaving.Remove(tail.GetFirst());
+                        chain.RemoveAt(chain.Count - 1);
+                        continue;
+                    }
+                }
+
+                // Moves the edge to the chain; the last edge of the list fills its slot.
+                GraphNode edge = lines[index];
+                lines[index] = lines[lines.Count - 1];
+                lines.RemoveAt(lines.Count - 1);
+                leaving.Add(edge.GetFirst(), chain.Count);
+                chain.Add(edge);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 从边链中截下自 first 起的闭合部分并连接成环；不足三条边时丢弃并返回 null
+        /// </summary>
+        private static GraphNode CutRing(List<GraphNode> chain, Dictionary<int, int> leaving, int first)
+        {
+            List<GraphNode> ring = chain.GetRange(first, chain.Count - first);
+            chain.RemoveRange(first, ring.Count);
+            foreach (GraphNode hl in ring)
+                leaving.Remove(hl.GetFirst());
+
+            // One or two edges enclose no area.
+            if (ring.Count <= 2)
                 return null;
 
-            int lastLinesCount = lines.Count;
-
-            int index0 = lines[0].GetFirst();
-            int end = lines[0].GetSecond();
-            
-            GraphNode head = lines[0];
+            GraphNode head = ring[0];
             GraphNode p = head;
-            // Removes the first edge by moving the last one into its slot and shrinking the
-            // logical count; the list itself is only truncated after the scan.
-            lines[0] = lines[--lastLinesCount];
-            for (int i = 0; i < lastLinesCount; ++i)
-            {
-                GraphNode hl = lines[i];
-                // Edges are directed, so an edge continues the chain only if it starts where the
-                // chain currently ends; reversed edges are never matched.
-                if (hl.GetFirst() == end)
-                {
-                    hl.SetLeft(p);
-                    // The receiver p is evaluated before the assignment in the argument, so the
-                    // old tail links right to hl and p then becomes hl.
-                    p.SetRight(p = hl);
-                    end = lines[i].GetSecond();
-
-                    lines[i] = lines[--lastLinesCount];
-
-                    if (end == index0)
-                        break;
-                    // After ++i this restarts the scan at 0, because the swap-removal has
-                    // reordered the list.
-                    i = -1; // Reset the iterator.  After the remove all lines are unordered.
-                }
-            }
-
-            // Edges consumed by this call are dropped whether or not the chain closed.
-            lines.RemoveRange(lastLinesCount, lines.Count - lastLinesCount);
-
-            if (end != index0)
-                return null;
+            for (int i = 1; i < ring.Count; ++i)
+            {
+                ring[i].SetLeft(p);
+                p.SetRight(ring[i]);
+                p = ring[i];
+            }
 
             // Joins tail and head so the result is a ring: head.Left is the last edge.
             head.SetLeft(p);
@@ -117,6 +144,8 @@
                 // 在边列表中查找封闭环
                 GraphNode line = ExtractBoundaryLoop(lineList);
 
+                // Chains that never close are skipped inside the call, so null means that no
+                // closed loop is left.
                 if (line == null)
                     break;
 
@@ -232,7 +261,7 @@
         }
 
         /// <summary>
-        /// 封口
+        /// 封口：共用顶点的孔洞分别封口，无法闭合的边界保持开口
         /// </summary>
         /// <param name="mesh"></param>
         /// <returns></returns>
